The backend JSON settings already tolerate a server that sends numbers as strings, but booleans get no such leeway. A flag that arrives as 1, 0, "1", "0", "true" or "false" makes the whole response fail to deserialize. Please accept those spellings for boolean values when reading, so one loosely typed field does not cost us an entire reply. Anything else should still be rejected, and what we send must stay plain true and false.

The context sets two options: snake_case property names and AllowReadingFromString for numbers. The second exists because numbers may arrive as strings, as the comment above it says. That setting only covers numeric types. For a bool, System.Text.Json accepts the literal tokens true and false and throws a JsonException for everything else. A server that quotes its numbers is probably also one where a flag can come out as 1 or "1", and a single such field rejects the complete document, not just that property.

There is no built-in number-handling flag for booleans, so this needs a converter. I could annotate individual properties on the response types, but that spreads one wire-format rule over many types and is easy to forget on the next one. The rule belongs beside the number rule, in JsonSourceGenerationOptions, whose Converters property takes converter types. The generated context then creates the converter itself, with no reflection, which keeps the AOT promise in the comment. A small JsonConverter of bool in the same file is enough, and it needs the System namespace for the Type parameter.

Take a bool property fed with {"enabled": 1}. Today the number token is not a boolean and deserialization throws. With the converter, TryGetInt64 yields 1, the value is 0 or 1, and the property becomes true. Likewise {"enabled": "0"} throws today and gives false afterwards. A real true or false gives the same result as before.

I want the leniency to stay narrow. The number 2, the number 1.0 and the string "yes" are not clear flags, so they still fail; guessing a value for a policy or status flag would be worse than an error. Text goes through bool.TryParse, which ignores case and surrounding whitespace, so "True" is accepted too. An empty string and a null for a non-nullable bool stay errors. For the failure I throw JsonException without a message, because the serializer then fills in its usual text with the target type and the path, which is more useful than a fixed sentence of mine.

Writing matters as well, because the same context serializes outgoing data: the backend client looks up type info here for its request bodies, and TaskSync serializes its task array through DeviceTaskArray. The converter's Write calls WriteBooleanValue, so booleans still go out as true or false and neither caller has to change. A nullable bool should work through the same converter, since the library's nullable handling wraps the one for the underlying type and deals with null itself. The comment over the options has to mention booleans too, or it describes only half of the reading rules.

A test should read a registered type that has a bool property through the context, with true, false, 1, 0, "1", "0", "true" and "False", and check each value. It should also pin that 2, "yes" and "" raise JsonException, and that serializing both values yields the bare literals. I still have to check which registered type is the handiest for that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -7,11 +8,12 @@
 
 namespace Belvafen.Agent.Core.Backend;
 
-// Properties go out as snake_case and numbers may arrive as strings,
-// in a source-generated context: reflection-free and AOT-safe.
+// Properties go out as snake_case, numbers may arrive as strings and booleans
+// as 0/1 or strings, in a source-generated context: reflection-free and AOT-safe.
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
-    NumberHandling = JsonNumberHandling.AllowReadingFromString)]
+    NumberHandling = JsonNumberHandling.AllowReadingFromString,
+    Converters = new[] { typeof(LenientBooleanConverter) })]
 // BackendClient
 [JsonSerializable(typeof(EnrollRequest))]
 [JsonSerializable(typeof(EnrollResponse))]
@@ -47,3 +49,30 @@
 [JsonSerializable(typeof(FileRegisterRequest))]
 [JsonSerializable(typeof(FilePatchRequest))]
 internal sealed partial class BackendJsonContext : JsonSerializerContext;
+
+// Reads true/false, 0/1 and their string forms; always writes true/false.
+internal sealed class LenientBooleanConverter : JsonConverter<bool>
+{
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.True:
+                return true;
+            case JsonTokenType.False:
+                return false;
+            case JsonTokenType.Number when reader.TryGetInt64(out var number) && number is 0 or 1:
+                return number == 1;
+            case JsonTokenType.String:
+                var text = reader.GetString();
+                if (text is "0" or "1") return text == "1";
+                if (bool.TryParse(text, out var parsed)) return parsed;
+                break;
+        }
+        // No message: the serializer fills in the target type and path.
+        throw new JsonException();
+    }
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options) =>
+        writer.WriteBooleanValue(value);
+}
